The movement multiplier is only right on the server. Modifiers live in a list that is only filled and expired there, yet every machine works out the multiplier from its own copy of that list. On a client the list is empty, or it holds modifiers that never expire because the component is disabled. So any client-side code that reads the multiplier gets 1, or a stale value. Clients should see the same multiplier the server sees, and it should follow along as modifiers are added or run out. Unspawned use, such as in tests, should behave exactly as it does now.

Right now `m_MovementMultiplier` is a computed property. It multiplies every entry's `m_MovementModifier` together, starting from 1f, over `m_Modifiers`, and it reads whatever list the local instance happens to hold. The header comment calls that list server-side. `OnNetworkSpawn` disables the component on non-servers, so `Update` runs only on the server, and only the server removes destroyed modifiers. Nothing ever carries the server's list, or its product, to anyone else.

That matters because the multiplier is read from movement and shooting code. `PlayerControls` folds it into its final speed, and `ShootControls` reads it as a move speed. I expect at least one of those runs on the owning client, though how each splits work between client and server still has to be checked. Suppose the server holds factors of 0.5 and 1.2. The server's getter gives 0.6. A client whose list is empty gives 1. `IsOnGround` adds a modifier from `OnNetworkSpawn`, and if that code also runs on clients, the client's copy is worse than empty. A `TemporaryModifier` there only expires through `IsDestroyed`, which is only polled in the disabled `Update`. Its factor would therefore stay in the client's product for good.

One fix would be to replicate the list itself: every modifier, its factor and its end time. But modifiers are arbitrary subclasses carrying their own state and behaviour. `FartedOnModifier` overrides both `Update` and `OnDestroy`, and `TemporaryModifier` holds a `NetworkManager`. Serialising that hierarchy would mean a stored format for every subclass, and I don't want to invent one. The one thing readers need is the product, and a single float replicates cleanly. So the server stays the only place that owns and ages modifiers, and it publishes only the result.

I'll add a `NetworkVariable<float>` that everyone can read and only the server can write, starting at 1f. That start matches the empty product, so a freshly spawned client reads 1 before the first value arrives, just as it effectively does today. The multiplication moves into a private helper so the server can both serve its own reads and compute what to publish. The getter then picks its source. If the behaviour is spawned and not the server, it returns the replicated value. In every other case it computes locally exactly as before.

The order of that condition matters. I check `IsSpawned` first and only then ask `IsServer`. An unspawned instance, like the one the tests build and fill by hand, never reaches a network query. It also keeps the old local product: a lasting 1.5 modifier times a temporary 2 still reads 3 there, before and after this work. The tests call `Destroy` on a lasting modifier and add temporaries with durations 0 and 1. All of that goes through the local path, so nothing they observe changes.

Publishing happens in three places on the server. The first is right after spawning, so modifiers added before spawn are sent at once. The second is inside `AddModifier`, so a new slowdown reaches clients without waiting for the next frame. The third is at the end of every `Update`, after the loop has removed expired entries and let the others run. That last call also covers factors that change in place. `m_MovementModifier` is a public field, and a subclass's `Update` could well adjust it.

The publish helper returns early unless the behaviour is spawned and is the server. That keeps client-side and unspawned `AddModifier` calls harmless. It only writes when the computed product differs from the stored value. The netcode setter probably skips equal values already, but being explicit keeps the intent plain and costs nothing. With a steady modifier set, nothing is sent frame after frame.

Here is an expiring case. The server time is 12.0 and a temporary 0.5 is added next to a lasting 1.2. The server publishes 0.6 from `AddModifier`, and clients then read 0.6 instead of 1. Once server time passes 15.0, `IsDestroyed` reports true and the server's `Update` removes the entry. The publish at the end of that same frame then moves the value to 1.2. Clients follow without ever running the expiry check themselves.

There is one change a caller on a client would notice. Once spawned, a client no longer counts modifiers it adds to its own list into `m_MovementMultiplier`. This is deliberate. Such modifiers never expired on clients anyway, so their effect could only ever be wrong. The server's view is the one that should win. `GetModifiers` still returns the local list unchanged, so any client-side code that looks at specific modifier types sees what it saw before.

Floats replicate bit for bit, so comparing with `!=` for change detection is fine here. No tolerance is needed. The product is recomputed once per server frame over what is usually a handful of modifiers. That is negligible, and it is the same work the getter already did every time movement code asked.

The comments need mending. The header should say that the product is sent to clients and read there once spawned. The note in `OnNetworkSpawn` about expiry only on the server stays true, but it should now say that clients follow the replicated value. The explanation of the empty product and the 0.5 times 1.2 example moves with the multiplication into the helper, where it still holds.

A play-mode test should pin down a few things. With a host and a client, adding a 0.5 modifier on the server should show 0.5 on the client after one tick. A temporary one should drop back to 1 on the client after it expires on the server. An unspawned instance should keep giving the plain local product, including 1 for an empty list.

@@ -2,7 +2,8 @@
  * Keeps a server-side list of movement modifiers whose factors multiply into one movement
  * multiplier. Each server frame, modifiers that report themselves destroyed get OnDestroy and are
  * removed, and the rest get Update. TemporaryModifier expires by comparing server time with its
- * end time.
+ * end time. The server sends the resulting multiplier to clients, which read that value instead
+ * of their own list once spawned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,21 +64,46 @@
 
         List<Modifier> m_Modifiers = new List<Modifier>();
 
+        // The server's product of all modifiers. It starts at 1 so clients read the same value
+        // as an empty list until the server sends its first update.
+        NetworkVariable<float> m_ReplicatedMultiplier = new NetworkVariable<float>(
+            1f, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
+
         public float m_MovementMultiplier
+        {
+            get
+            {
+                // Spawned clients neither own nor expire modifiers, so they follow the server's
+                // value. Unspawned instances and the server use their own list.
+                if (IsSpawned && !IsServer)
+                {
+                    return m_ReplicatedMultiplier.Value;
+                }
+
+                return ComputeMultiplier();
+            }
+        }
+
+        float ComputeMultiplier()
         {
             // The product starts at 1, so an empty list gives 1, and factors of 0.5 and 1.2 give
             // 0.6.
-            get => m_Modifiers.Aggregate(1f, (float a, Modifier b) => a * b.m_MovementModifier);
+            return m_Modifiers.Aggregate(1f, (float a, Modifier b) => a * b.m_MovementModifier);
         }
 
         public override void OnNetworkSpawn()
         {
             base.OnNetworkSpawn();
 
-            if (!IsServer)
+            if (IsServer)
+            {
+                // Sends the product of any modifiers added before spawning.
+                PublishMultiplier();
+            }
+            else
             {
                 // Disabling the component stops Update on clients, so modifiers expire only on the
-                // server.
+                // server. Clients follow the multiplier the server sends instead.
                 enabled = false;
             }
         }
@@ -85,6 +111,8 @@
         public void AddModifier(Modifier modifier)
         {
             m_Modifiers.Add(modifier);
+            // Lets clients see the new factor without waiting for the next server frame.
+            PublishMultiplier();
         }
 
         public IEnumerable<T> GetModifiers<T>() where T : Modifier
@@ -110,6 +138,24 @@
 
                 modifier?.Update();
             }
+
+            // Covers both expired modifiers and factors changed in place during Update.
+            PublishMultiplier();
+        }
+
+        void PublishMultiplier()
+        {
+            // Only a spawned server owns the modifiers that count.
+            if (!IsSpawned || !IsServer)
+            {
+                return;
+            }
+
+            float multiplier = ComputeMultiplier();
+            if (m_ReplicatedMultiplier.Value != multiplier)
+            {
+                m_ReplicatedMultiplier.Value = multiplier;
+            }
         }
     }
 }
